Every way of sending mail through WebMail requires the caller to build `AlternateView` objects by hand. Each caller has to pick the encoding and media type, and then remember to dispose the views. Most messages are just an HTML string and a plain-text string, so this is repetitive and easy to get wrong. Views that are never disposed keep their streams open.

Callers should be able to pass the HTML and plain-text bodies as strings, under a method named `SendBody`. The recipients and configured defaults should behave as in the existing List and string overloads. The views should be built and cleaned up for the caller, including when sending fails.

Today every public overload in the class takes `AlternateView oHtmlView` and `AlternateView oPlainTextView` and passes them down unchanged. Each chain ends at one of the two full overloads: the List one or the string one that adds `_DefaultFromAddress` and the SMTP settings. Nothing in the class creates or disposes a view. A caller with an HTML string has to call `AlternateView.CreateAlternateViewFromString`, choose an encoding and a media type, and wrap the send in a try/finally to dispose it. Leaving out that last step leaks the memory stream behind each view, and a sending failure leaks it as well. This boilerplate belongs to the job of this class, which is to make sending mail from the web app a one-liner.

I considered adding more `Send` overloads that take strings for the bodies. That would break existing callers. `Send("to", "subject", null, null, attachments)` compiles today against the `(string, string, AlternateView, AlternateView, List<Attachment>)` overload. A `(string, string, string, string, List<Attachment>)` sibling would make that call ambiguous, because a null literal converts equally well to `string` and to `AlternateView`. The three-argument `Send(sSubject, null, null)` has the same problem. So the new entry points get their own name, `SendBody`. That leaves every existing `Send` call resolving exactly as it does now.

The `SendBody` family mirrors the existing overloads rather than inventing new defaulting rules, and each one delegates to the matching `Send`. The List variants forward to `Send(List, List, List, ...)`, to `Send(List, string, ..., List<Attachment>)`, and to `Send(List, string, AlternateView, AlternateView)`. They therefore keep the List family's behaviour of passing null for an omitted Cc or Bcc. The string variants forward to the string `Send` overloads, so an omitted Cc or Bcc still takes `Email:CcAddress` and `Email:BccAddress`. The subject-only form still goes to `Email:ToAddress`. Because the delegation goes through `Send`, the configured From address and SMTP settings are still read at call time, exactly as the property getters do now.

I left out a `SendBody(string sSubject, string sHtmlBody, string sPlainTextBody, List<Attachment>)` form on purpose. With four arguments it would collide with `SendBody(string sToAddress, string sSubject, string sHtmlBody, string sPlainTextBody)` whenever the last argument is a null literal. The existing `Send` family avoids that clash only because the view parameters have a different type. The `SendBody` overloads of the two families still differ in the type of their first parameter, just as the existing List and string `Send` overloads do.

The views are created in one private helper, `_CreateView`. It uses `Encoding.UTF8` and `MediaTypeNames.Text.Html` or `MediaTypeNames.Text.Plain`, so it needs `System.Text` and `System.Net.Mime` added to the usings. A null body becomes a null view. That is the same thing a caller passes today when they want no plain-text part, so whatever the base `Send` does with a null view still happens. A second helper, `_SendWithViews`, builds both views, invokes the send as an `Action<AlternateView, AlternateView>`, and disposes both in a finally. The plain-text view is created inside the try, so an exception while building it still disposes the HTML view. Passing a lambda keeps each public overload on one line in the file's style. It also lets overload resolution inside the lambda pick the `Send` overloads by the typed `AlternateView` parameters.

Disposing right after `Send` returns is only safe if the base `Send` finishes with the views synchronously. It is probably built on the synchronous SMTP send, but that still has to be checked. If the base class also disposes its `MailMessage`, the views get disposed twice. For these stream-backed views a second dispose should be harmless.

For example, `SendBody("Report", "<p>Done</p>", "Done")` builds a text/html UTF-8 view and a text/plain UTF-8 view. It then calls `Send("Report", html, plain)`, which sends to the trimmed `Email:ToAddress` with the configured Cc and Bcc, and disposes both views afterwards. Today the same result needs two `CreateAlternateViewFromString` calls and a try/finally at the call site.

A second example is `SendBody(new List<string> { "a@x" }, "Report", "<p>Done</p>", null)`. It yields one HTML view and a null plain view and goes through the List path, so Cc and Bcc stay null. This is what `Send(list, "Report", view, null)` gives today.

The header comment says the class is a set of overloads with two recipient families, so it needs a sentence saying that the body-string methods exist and follow the same two families. The new overloads also get short summaries. Tests should pin down a few things. The media types and UTF-8 encoding of the created views should be checked. A null body should arrive as a null view. Both views should be disposed after a normal send and after a send that throws. The string forms should still pick up the configured Cc and Bcc, while the List forms pass null. Existing `Send` calls with null view literals should still compile.

@@ -4,11 +4,15 @@
  * application configuration under "Email:" keys. Each default is read from configuration on every
  * access rather than cached. There are two families that treat omitted recipients differently: the
  * List overloads pass null for a missing Cc or Bcc, while the string overloads substitute the
- * configured To, Cc and Bcc addresses.
+ * configured To, Cc and Bcc addresses. The SendBody methods take the HTML and plain-text bodies as
+ * strings instead of views; they follow the same two families, build the views as UTF-8 and dispose
+ * them after sending.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text;
 using GALTAVO.Framework.Extensions;
 using GALTAVO.Framework.WebApps.Context;
 
@@ -39,6 +43,14 @@
         public static void Send(List<string>	oToAddresses, string sSubject, AlternateView oHtmlView, AlternateView oPlainTextView) { Send(oToAddresses, null, sSubject, oHtmlView, oPlainTextView); }
 
         /// <summary>
+        /// Takes the bodies as strings and sends through the matching List overload, so an omitted
+        /// Cc or Bcc stays null. A null body is passed on as a null view.
+        /// </summary>
+        public static void SendBody(List<string> oToAddresses, List<string> oCcAddresses, List<string> oBccAddresses, string sSubject, string sHtmlBody, string sPlainTextBody, List<Attachment> oAttachments) { _SendWithViews(sHtmlBody, sPlainTextBody, (oHtmlView, oPlainTextView) => Send(oToAddresses, oCcAddresses, oBccAddresses, sSubject, oHtmlView, oPlainTextView, oAttachments)); }
+        public static void SendBody(List<string> oToAddresses, string sSubject, string sHtmlBody, string sPlainTextBody, List<Attachment> oAttachments) { _SendWithViews(sHtmlBody, sPlainTextBody, (oHtmlView, oPlainTextView) => Send(oToAddresses, sSubject, oHtmlView, oPlainTextView, oAttachments)); }
+        public static void SendBody(List<string> oToAddresses, string sSubject, string sHtmlBody, string sPlainTextBody) { _SendWithViews(sHtmlBody, sPlainTextBody, (oHtmlView, oPlainTextView) => Send(oToAddresses, sSubject, oHtmlView, oPlainTextView)); }
+
+        /// <summary>
         /// This is the only string overload that reaches the full Send; the ones below fill To, Cc
         /// and Bcc one at a time from configuration.
         /// </summary>
@@ -59,6 +71,15 @@
         public static void Send(string sToAddress, string sSubject, AlternateView oHtmlView, AlternateView oPlainTextView) { Send(sToAddress, _DefaultCcAddress, sSubject, oHtmlView, oPlainTextView, null); }
         public static void Send(string sSubject, AlternateView oHtmlView, AlternateView oPlainTextView) { Send(_DefaultToAddress, sSubject, oHtmlView, oPlainTextView); }
 
+        /// <summary>
+        /// Takes the bodies as strings and sends through the matching string overload, so omitted
+        /// recipients take the configured To, Cc and Bcc addresses.
+        /// </summary>
+        public static void SendBody(string sToAddresses, string sCcAddresses, string sBccAddresses, string sSubject, string sHtmlBody, string sPlainTextBody, List<Attachment> oAttachments) { _SendWithViews(sHtmlBody, sPlainTextBody, (oHtmlView, oPlainTextView) => Send(sToAddresses, sCcAddresses, sBccAddresses, sSubject, oHtmlView, oPlainTextView, oAttachments)); }
+        public static void SendBody(string sToAddresses, string sSubject, string sHtmlBody, string sPlainTextBody, List<Attachment> oAttachments) { _SendWithViews(sHtmlBody, sPlainTextBody, (oHtmlView, oPlainTextView) => Send(sToAddresses, sSubject, oHtmlView, oPlainTextView, oAttachments)); }
+        public static void SendBody(string sToAddress, string sSubject, string sHtmlBody, string sPlainTextBody) { _SendWithViews(sHtmlBody, sPlainTextBody, (oHtmlView, oPlainTextView) => Send(sToAddress, sSubject, oHtmlView, oPlainTextView)); }
+        public static void SendBody(string sSubject, string sHtmlBody, string sPlainTextBody) { _SendWithViews(sHtmlBody, sPlainTextBody, (oHtmlView, oPlainTextView) => Send(sSubject, oHtmlView, oPlainTextView)); }
+
         private static string _DefaultToAddress { get { return AppConfiguration.GetValue("Email:ToAddress").Trim(); } }
         private static string _DefaultCcAddress { get { return AppConfiguration.GetValue("Email:CcAddress").Trim(); } }
         private static string _DefaultBccAddress { get { return AppConfiguration.GetValue("Email:BccAddress").Trim(); } }
@@ -78,5 +99,25 @@
         /// A missing or unparsable port yields -1.
         /// </summary>
         private static int _DefaultSmtpPort { get { return AppConfiguration.GetValue("Email:Port").ToInteger(-1); } }
+
+        /// <summary>
+        /// Builds the views from the bodies, runs the given send and disposes the views afterwards,
+        /// even when building a view or sending throws.
+        /// </summary>
+        private static void _SendWithViews(string sHtmlBody, string sPlainTextBody, Action<AlternateView, AlternateView> oSend) {
+            AlternateView oHtmlView = _CreateView(sHtmlBody, MediaTypeNames.Text.Html);
+            AlternateView oPlainTextView = null;
+            try {
+                oPlainTextView = _CreateView(sPlainTextBody, MediaTypeNames.Text.Plain);
+                oSend(oHtmlView, oPlainTextView);
+            } finally {
+                if (oHtmlView != null) { oHtmlView.Dispose(); }
+                if (oPlainTextView != null) { oPlainTextView.Dispose(); }
+            }
+        }
+        /// <summary>
+        /// A null body yields a null view; otherwise the view is UTF-8 with the given media type.
+        /// </summary>
+        private static AlternateView _CreateView(string sBody, string sMediaType) { return sBody == null ? null : AlternateView.CreateAlternateViewFromString(sBody, Encoding.UTF8, sMediaType); }
         }
 }
